Opening the friends menu does not always show the list at the top. Only the committed scroll is cleared on open, so a leftover live offset, a half-finished glide or a backroll from the last visit can carry over. The mouse wheel also keeps scrolling the hidden list while other menus are open. That builds up an offset that shows up as a displaced list on the next visit. A press or a scrollbar jump during a backroll leaves its progress behind, so the next backroll snaps instead of easing. Each open, press or jump should start from a clean scroll state.

The scroll model keeps two offsets: a committed allSliderOffset and a live currentSliderOffset. Several flags and timers drive gliding and backroll. On open, OnMenuShowing sets allSliderOffset to zero and does nothing else to the scroll state. Its own comment says every opening starts scrolled to the top. That only holds if the live offset, lastOffset, the glide flags and the backroll flags are already clear, and nothing guarantees it.

The main way they get dirty is the wheel. Update reads the "MouseScroll" axis and adds it to currentSliderOffset.y with no check on isMenuShowing. The wheel path sets isNeedContinue without isNeedMoveSlider, so the glide commit in Update probably never runs for it. The wheel delta stays in currentSliderOffset until the next press on the list. The component has to stay alive to deliver pushes and to run FriendRowClass.Update, so this wheel handling probably also runs while other menus are in front.

Here is an example with ten friends. The scroll range is probably 9 (six rows past the first four, 1.5 each). The user leaves the menu scrolled to the bottom, so allSliderOffset.y is -9. Wheeling up in another menu can then push currentSliderOffset.y as high as 9, because the wheel clamp in Update probably keeps only the sum of the two offsets inside [-9, 0]. On reopen, allSliderOffset becomes 0 but currentSliderOffset stays 9. The effective scroll is then -9, which is deep top overscroll. isNeedContinue is also still true from the wheel, so RepaintRows probably takes its overscroll-cap branch. That branch would replace the live offset with the target of some earlier drag, so where the rows land depends on stale data. With the new code, the wheel does nothing while the menu is hidden, and opening clears everything, so row i sits at sliderTopPoint minus i times rowHeight, with 2.2 for the first row.

The second leak is the backroll timer. tempTimer is an instance field. The backroll in Update probably advances it toward 0.3 and eases topLimit or botLimit by tempTimer/0.3. The wheel resets it. A press cancels a backroll in ProcessInputData, and the scrollbar callback cancels one too, but neither can reset the timer, because both are static and the field is not. Say a press lands at tempTimer 0.2. The next backroll then starts from 0.2 and covers about two thirds of its distance in its first frame. At 0.25 it finishes almost at once.

I choose one static helper that cancels every in-flight motion. It clears both backroll flags, isNeedContinue, isNeedMoveSlider, deltaClick, moveTimer, the backroll timer, currentSliderOffset and lastOffset. The ButtonDown branch and the scrollbar callback already list almost exactly these assignments, and both copies clear the same fields in a different order, but both lack the timer. Putting them in one place means opening, pressing and jumping all mean the same thing by "stop scrolling". Callers still handle allSliderOffset themselves. ButtonDown commits and clamps the live offset first and then calls the helper. The scrollbar callback calls the helper and then sets allSliderOffset.y from the fraction. OnMenuShowing calls the helper and then zeroes allSliderOffset. Each keeps its current effect on the committed offset.

To reset tempTimer from those static paths, I make it a private static field. Update is an instance method and can still use it unchanged. There is only ever one menu instance, so nothing else depends on it being per-instance. The class summary says only Update and tempTimer need an instance, and that sentence becomes false, so I rewrite it. The helper does not touch topLimit or botLimit. With both backroll flags clear, RepaintRows recomputes them from the offsets on its next call. OnMenuShowing calls RepaintRows at the end, so the limits come back to zero with the offsets.

The other option for the wheel problem is to clear currentSliderOffset on open and leave the wheel alone. That would still let the hidden list glide and clamp against its ranges while another menu is in use, so I also gate the wheel on isMenuShowing. The gate does not affect the visible menu, because isMenuShowing is true from OnMenuShowing until OnMenuClosing.

Some edge cases need checking. A glide left running after close probably keeps running in Update and commits into allSliderOffset. Opening now cancels it before zeroing, so it cannot commit on top of the fresh zero. The ButtonDown behaviour stays the same apart from the timer reset, because its commit, clamp and cleared fields are identical. The scrollbar callback's comment already says it cancels any glide and backroll, and that stays true.

A test should cover four things. First, wheel input while isMenuShowing is false must leave currentSliderOffset unchanged. Second, after scrolling to the bottom, wheeling, closing and reopening, both offsets and topLimit must be zero and the first row must sit at sliderTopPoint. Third, a press in the middle of a backroll, then a new overscroll and release, must make the next backroll start from a zero timer. Fourth, a scrollbar jump of 0.5 with FriendsVisibleHeight 6 must still give allSliderOffset.y of -3.

@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only Update and the private tempTimer need an instance; every other member is static and shared
-/// with row and scrollbar callbacks.
+/// Only Update needs an instance; every member, including the private backroll timer, is static and
+/// shared with row and scrollbar callbacks.
 /// </summary>
 public class FriendInviteMenu : MonoBehaviour
 {
@@ -73,7 +73,11 @@
 	public static float botLimit  = 0.0f;
 	public static float lastBotLimit  = 0.0f;
 	public static bool  isNeedBackrollBot = false;
-	private float tempTimer = 0.0f;
+	/// <summary>
+	/// Backroll progress in seconds. It is static so every path that cancels a backroll can rewind
+	/// it, and the next backroll always eases from the start.
+	/// </summary>
+	private static float tempTimer = 0.0f;
 
 	/// <summary>
 	/// The effective scroll is -(allSliderOffset.y + currentSliderOffset.y). allSliderOffset is
@@ -222,14 +226,7 @@
 			// 6 and val 0.5, allSliderOffset.y becomes -3.
 			scrollbarScript = FriendScroller.create( menuObject.transform, delegate ( float val )
 			{
-				isNeedBackroll = false;
-                isNeedBackrollBot = false;
-				isNeedContinue = false;
-				isNeedMoveSlider = false;
-				deltaClick = 0.0f;
-				moveTimer = 0.0f;
-				currentSliderOffset = Vector2.zero;
-				lastOffset = Vector2.zero;
+				ResetScrollState();
                 allSliderOffset.y = -FriendsVisibleHeight * val;
 				RepaintRows();
 			}, delegate()
@@ -254,7 +251,9 @@
 
 	public static void OnMenuShowing()
 	{
-		// Every opening starts scrolled to the top.
+		// Every opening starts scrolled to the top, with no drag, glide, wheel offset or backroll
+		// carried over from the previous visit.
+		ResetScrollState();
 		allSliderOffset = Vector2.zero;
 		ZeroLevelMenu.SetVisibleGoldButton( true );
 		ZeroLevelMenu.SetVisibleHeartButton( true );
@@ -539,8 +538,10 @@
 	{
 		// Each wheel step moves the live offset by 1.2 units per axis unit and flags the step as a
 		// glide. RepaintRows then measures any overscroll.
+		// The wheel is ignored while the menu is hidden, so scrolling in other menus does not move
+		// this list.
 		float wheelMoves = Input.GetAxis( "MouseScroll" );
-		if( ( wheelMoves ) != 0 )
+		if( isMenuShowing && wheelMoves != 0 )
 		{
 			currentSliderOffset.y += wheelMoves * 1.2f;
 			tempTimer = 0.0f;
@@ -763,22 +764,32 @@
 		ProcessInputData( currentMouseState );
 	}
 	
+	/// <summary>
+	/// Cancels any drag, glide or backroll and drops the uncommitted offset, so scrolling restarts
+	/// from allSliderOffset alone. Callers commit or set allSliderOffset themselves.
+	/// </summary>
+	private static void ResetScrollState()
+	{
+		isNeedBackroll = false;
+		isNeedBackrollBot = false;
+		isNeedContinue = false;
+		isNeedMoveSlider = false;
+		deltaClick = 0.0f;
+		moveTimer = 0.0f;
+		tempTimer = 0.0f;
+		currentSliderOffset = Vector2.zero;
+		lastOffset = Vector2.zero;
+	}
+
 	public static void ProcessInputData( MouseInput.MouseState currentMouseState )
 	{
 		// A new press commits whatever glide is in progress, clamped, and cancels momentum and
 		// backroll, so the new drag starts from a settled offset.
 		if( currentMouseState == MouseInput.MouseState.ButtonDown )
 		{
-			deltaClick = 0.0f;
-			moveTimer = 0.0f;
-			isNeedBackroll = false;
-			isNeedBackrollBot = false;
 			allSliderOffset += currentSliderOffset;
 			allSliderOffset.y = Mathf.Max( Mathf.Min( allSliderOffset.y , 0 ), -FriendsDataHeight );
-			currentSliderOffset = Vector2.zero;
-			lastOffset = Vector2.zero;
-			isNeedContinue = false;
-			isNeedMoveSlider = false;
+			ResetScrollState();
 		}
 		else if( currentMouseState == MouseInput.MouseState.Moved )
 		{
